A client who opts out on the privacy page has no way to opt back in: the only change the page's code can send is an opt-out. Someone who changes their mind, or opted out by mistake, is stuck. Please let the code behind the page also opt a client back in, for signed-in users and verified visitors alike, ready for the page to offer. The existing opt-out must still send what it sends today. If a change in either direction fails, the choice held by the page should go back to what it was, and an earlier success must not still count as confirmation.

UpdatePreference is one-directional today. It clears OptedValue, sets OptedIn to false and sends privacyChoice to the internal or the external endpoint, depending on whether LoggedInUser is null. The direction is a hard-coded literal, so nothing in this method can carry an opt-in. Yet the object it sends already has a boolean for exactly that, so the missing piece is small: the same flow with the other value.

The simplest idea is an optional bool parameter on UpdatePreference, but I don't want that. The page class Privacy derives from PrivacyBase, and its markup probably passes UpdatePreference as a method group to an event callback. A method group does not pick up optional arguments, so such a binding would stop compiling. I keep UpdatePreference with no parameters and returning a Task, add OptBackIn beside it, and let both call a private changePreference that takes the direction. Copying the whole method would also work, but then two sets of endpoint choice and timeout handling would have to be kept alike.

Once there are two directions, the way a failure is handled matters more. The present code writes the new values into privacyChoice before the call and never puts them back. Take a choice with OptedIn true and OptedValue "Default ", and a signed-in user for whom the internal call returns false. Today the error is shown, but privacyChoice is left with OptedIn false and an empty OptedValue, so the page holds an opt-out that was never accepted. If the markup picks which action to offer from OptedIn, it would then offer to opt back in to someone who never got out. With the new lines the same failure still shows the error, and privacyChoice ends with OptedIn true and "Default " again.

To restore it, I remember both old values and undo the change in the finally block whenever isUpdated is still false. That one spot covers a false result, an expired session and any other exception, and it leaves the catch blocks alone. The old values have to be read inside the try: if privacyChoice were null, today's first assignment throws there and ends in the general catch, which shows the error. Reading them earlier would let that exception escape. So the undo starts as null, is set only once the values are known, and is skipped when it was never set. It also holds on to the object it read from, so a setting that finishes loading during the call is not overwritten with old values.

isUpdated needs care too, because a second change on the same page becomes a normal thing. Suppose a client opts out successfully and then tries to opt back in, and that call fails. If the flag kept its value from the first change, the page would still count as updated, and the undo, which relies on the flag, would not run. So I clear it at the start of every change. A caller can notice this on a repeated opt-out as well: the flag is false while the request runs and becomes true again only on success.

What goes out for an opt-out is unchanged: OptedIn false and a cleared OptedValue. For an opt-in I send OptedIn true and clear OptedValue in the same way, since the boolean carries the direction. For a choice with OptedIn false, OptBackIn therefore sends true, and on success the page holds true with isUpdated set. That the service accepts this combination still has to be checked against the real endpoint before a button is offered.

One case stays uncertain by nature: a call that throws after the server has already stored the change. The page then goes back to the old choice although the new one may be in force. I accept that, because the error is shown and sending the same choice again should probably do no harm.

Tests should pin down that UpdatePreference sends false and OptBackIn sends true, each to the internal endpoint with a logged-in user and to the external one without. They should also check that a false result and a thrown exception both bring back the two old values, and that a failure after an earlier success leaves isUpdated false. The page markup will probably need its own control for the new action; the summary comments here change along with the behaviour they describe.

@@ -5,7 +5,8 @@
  * users without an impersonated user who has a client id are sent to /find-customer. After the
  * first render the current setting is loaded when a client id is known; otherwise VerifyIdentity
  * finds the client id and loads the setting through the external endpoint. UpdatePreference opts
- * the client out through the internal or external API, depending on whether a logged-in user
+ * the client out and OptBackIn opts the client back in, both through the internal or external
+ * API, depending on whether a logged-in user
  * exists.
  */
 using Microsoft.AspNetCore.Components;
@@ -116,20 +117,48 @@
 
 
     /// <summary>
-    /// Always sends an opt-out with an empty OptedValue. With a logged-in user only the internal
+    /// Opts the client out.
+    /// </summary>
+    protected Task UpdatePreference()
+    {
+        return changePreference(false);
+    }
+
+    /// <summary>
+    /// Opts the client back in after an earlier opt-out.
+    /// </summary>
+    protected Task OptBackIn()
+    {
+        return changePreference(true);
+    }
+
+    /// <summary>
+    /// Sends the given choice with an empty OptedValue. With a logged-in user only the internal
     /// endpoint is tried, and if it returns false the second check also fails, so the error is
     /// shown. The external endpoint is used only when LoggedInUser is null. The returns inside try
-    /// still run the finally block.
-    /// </summary>
-    protected async Task UpdatePreference()
+    /// still run the finally block, which restores the previous choice unless the update succeeded.
+    /// </summary>
+    private async Task changePreference(bool optedIn)
     {
         Gnome.HideError();
         Gnome.StartWaiting();
 
-         try
-        {
+        isUpdated = false;
+        Action? undoChange = null;
+
+        try
+        {
+            var choice = privacyChoice;
+            var previousOptedIn = choice.OptedIn;
+            var previousOptedValue = choice.OptedValue;
+            undoChange = () =>
+            {
+                choice.OptedIn = previousOptedIn;
+                choice.OptedValue = previousOptedValue;
+            };
+
             privacyChoice.OptedValue = "";
-            privacyChoice.OptedIn = false;
+            privacyChoice.OptedIn = optedIn;
 
             bool updated = oktaUser.LoggedInUser != null;
             if (updated)
@@ -167,6 +196,10 @@
         }
         finally
         {
+            // A change that was not accepted must not stay in the choice held by the page.
+            if (!isUpdated)
+                undoChange?.Invoke();
+
             Gnome.StopWaiting();
         }
     }
